When a user switches the interface language in the settings panel while the file association is already installed, the association's menu texts stay in the language they were installed with. The only remedy is to untick the association, save, tick it and save again. Saving a new language should also bring the installed menu texts into that language. Saves that leave the language alone must not run the installer for an association that already matches the checkbox. If the existing association cannot be removed for the switch, it should stay as it is and the save should carry on.

The end of UpdateSettings decides whether to run the installer by asking one question: does the state file agree with chk_AssociateExt? If the box is ticked and the file is missing, it installs. If the box is clear and the file exists, it uninstalls. Every other combination does nothing. That is a sound rule for whether the association exists, but it says nothing about what the association looks like once it is there.

What it looks like depends on the language. The install call passes a /Language argument built from the selected combo row, and the comment beside it says this picks the culture for the menu texts. So the texts are fixed when the installer runs. The same method also writes the selected language to the resources section, so a later language change reaches the program's configuration but never reaches the menu.

Take a user with the association installed while the program runs in tr-TR. They pick en-US, leave the box ticked and save. Under the present lines the language property becomes en-US, then the ticked branch finds that the state file exists and skips the installer. The program is set to English and the menu entry keeps its Turkish texts. Nothing in the panel tells the user that unticking, saving, ticking and saving again would put it right.

With the new lines the same save reaches UpdateAssociation with "en-US". The box is ticked, the association is installed, and the remembered language is "tr-TR", so the two differ. The association is removed and then installed again with /Language=en-US, and the remembered language becomes "en-US". If the user changes only the update checkbox instead, the language passed in is still "tr-TR", it equals the remembered one, and the method returns without touching the installer.

The comparison needs to know which language the installed texts are in, and the state file's existence does not tell me. I take the culture the program runs in as the starting assumption, because the panel already treats it as the current language. After any install from the panel I record the language that was actually passed. That is an assumption for an association set up elsewhere, for example by a setup program in another language, but it is the best evidence available here without storing anything new.

I make that remembered value static rather than per panel. A language change probably takes effect only after a restart, so a panel reopened in the same session would still load with the old culture. A per-panel field would then believe the menu is in Turkish just after it had been renewed in English. Choosing English again would renew it for nothing, and saving with Turkish selected would leave English texts behind. A static field filled only while it is null keeps the last known answer for the whole process.

An obvious alternative is to run the installer on every save with the box ticked. That would guarantee the right texts without any bookkeeping, but the existing comment promises that repeated saves do not reinstall or uninstall, and I want to keep that promise. Another is to write the association's language into the configuration. That would survive a restart, but it changes a stored format for the sake of a label, and I do not think the gain justifies it.

I also considered installing over the existing association without removing it first. I do not know that the installer copes with that, and a second install could leave the old entry beside the new one or overwrite the saved state needed for a clean removal. Uninstalling and then installing uses exactly the two operations the panel already performs, in the order a user would do them by hand today.

The failure cases deserve care, because a plain language change has not needed the installer until now. If the removal throws, perhaps because the user lacks the rights for it, letting that escape would make a language save fail where it goes through today. So for the renewal alone I ignore the exception and check the state file again. If it still exists, the old association stays and the method returns, and the remembered language is left alone so another save in the same session can retry.

If the removal succeeds but the new install throws, I let the exception travel to the caller, as a failed first install does now. Swallowing it would hide that the association is gone. The box is still ticked and the state file is missing, so the next save takes the ordinary install path. An uninstall the user asks for by clearing the box also keeps throwing on failure, since there the removal is the whole request. One limit remains: after a failed removal and a restart, the panel assumes the menu matches the new language, and the user has to toggle the box by hand.

The order of checks settles the combined changes. With the box cleared and the language changed in one save, the method uninstalls if needed and never installs. With the box newly ticked and the language changed, no state file exists, so it installs once with the new language and the remembered value does not matter. Only a ticked box with an existing association reaches the language comparison.

The state file path is worked out twice today, once when loading the checkbox and once when saving. The renewal needs a further look after the removal, so I put the lookup behind one small property, IsAssociationInstalled, that reads the disk each time. It must not be cached, because the answer changes halfway through a renewal. The install and uninstall calls likewise move into their own methods, so the language is recorded in the one place that installs.

The public surface stays as it is. The settings dialog validates a changed panel and calls UpdateSettings only when HasChanged is true, and it can go on doing so without knowing about the renewal. UpdateSettings still indexes the language list with the selected row, so a missing selection still throws at that point, before the checkbox values are written. I keep the selected name in a local and use it both for the configuration and for the association. The header comment gains the renewal, since it currently mentions only adding and removing.

A test should pin down how often the installer runs and with which arguments, which probably needs a scratch assembly location or a manual check. A language change with the association installed gives one uninstall and one install with the new culture. A second save of the same language gives none, even from a freshly opened panel. A change to another setting gives none. A removal that fails leaves the state file in place and lets UpdateSettings return normally, while an install that fails afterwards still throws.

@@ -4,7 +4,8 @@
  * values from the ESign configuration section and from the installer's state file. It then stores
  * a compact snapshot of the control states. HasChanged compares that snapshot with the current
  * states. Callers run ValidateSettings before UpdateSettings, which writes the values back,
- * replaces the certificate files and runs the installer to add or remove the file association.
+ * replaces the certificate files and runs the installer to add or remove the file association, or
+ * to renew it when the language of its menu texts changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         private string initializedValue;
 
+        /// <summary>
+        /// The language the installed menu texts are taken to be in: first the culture the program
+        /// runs in, then the one last passed to the installer. It is static because a panel opened
+        /// again before a restart still loads with the old culture.
+        /// </summary>
+        private static string associationLanguage;
+
         private void Initialize()
         {
             if (Resources != null)
@@ -82,10 +90,12 @@
                 chk_AutoUpdate.Checked = Service.ESignSection.AutoCheckUpdates;
                 chk_Base64Output.Checked = Service.ESignSection.Base64Output;
                 rootCertificates.CertificatesPath = Service.ESignSection.GetCertificatePath();
-                // The installer's .InstallState file next to the assembly marks the association as
-                // installed, so the checkbox mirrors whether it exists.
-                string stateFile = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "InstallState");
-                chk_AssociateExt.Checked = File.Exists(stateFile);
+                chk_AssociateExt.Checked = IsAssociationInstalled;
+                if (associationLanguage == null)
+                {
+                    associationLanguage = Resources.CurrentCulture.Name;
+                }
+
                 initializedValue = GenerateValue();
             }
         }
@@ -104,6 +114,19 @@
                 chk_Base64Output.Checked ? 1 : 0);
         }
 
+        /// <summary>
+        /// The installer's .InstallState file next to the assembly marks the association as
+        /// installed. The disk is read on every call, since the answer changes during a renewal.
+        /// </summary>
+        private static bool IsAssociationInstalled
+        {
+            get
+            {
+                string stateFile = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "InstallState");
+                return File.Exists(stateFile);
+            }
+        }
+
         public bool HasChanged
         {
             get
@@ -147,7 +170,8 @@
             // Needs a selected language, since index -1 would throw on the list lookup;
             // ValidateSettings guards this.
             ConfigurationSection section = Service.Configuration.GetSection("resources");
-            section.ElementInformation.Properties["language"].Value = languages[cmb_Language.SelectedIndex];
+            string language = languages[cmb_Language.SelectedIndex];
+            section.ElementInformation.Properties["language"].Value = language;
             Service.ESignSection.AutoCheckUpdates = chk_AutoUpdate.Checked;
             Service.ESignSection.Base64Output = chk_Base64Output.Checked;
 
@@ -164,29 +188,62 @@
                 rootCertificates.Save(path);
             }
 
-            string stateFile = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "InstallState");
-            // The installer runs only when the state file disagrees with the checkbox, so repeated
-            // saves do not reinstall or uninstall.
-            if (chk_AssociateExt.Checked == true)
-            {
-                if (File.Exists(stateFile) == false)
-                {
-                    // The /Language argument reaches Installer.Install as its "language" context
-                    // parameter and picks the culture for the menu texts.
-                    ManagedInstallerClass.InstallHelper(new string[] { 
-                    "/Language=" + languages[cmb_Language.SelectedIndex],
-                    Assembly.GetExecutingAssembly().Location});
-                }
-            }
-            else
-            {
-                if (File.Exists(stateFile))
-                {
-                    ManagedInstallerClass.InstallHelper(new string[] {
-                        "/u",
-                        Assembly.GetExecutingAssembly().Location});
-                }
-            }
+            UpdateAssociation(language);
+        }
+
+        /// <summary>
+        /// The installer runs only when the state file disagrees with the checkbox or the menu
+        /// texts are in another language, so repeated saves do not reinstall or uninstall.
+        /// </summary>
+        private void UpdateAssociation(string language)
+        {
+            if (chk_AssociateExt.Checked == false)
+            {
+                if (IsAssociationInstalled)
+                {
+                    UninstallAssociation();
+                }
+
+                return;
+            }
+
+            if (IsAssociationInstalled)
+            {
+                if (associationLanguage == language)
+                {
+                    return;
+                }
+
+                // The menu texts are fixed at install time, so a new language needs a new install.
+                // An association that cannot be removed stays in its old language, and the other
+                // settings are still saved.
+                try { UninstallAssociation(); }
+                catch(Exception) { }
+
+                if (IsAssociationInstalled)
+                {
+                    return;
+                }
+            }
+
+            InstallAssociation(language);
+        }
+
+        private static void InstallAssociation(string language)
+        {
+            // The /Language argument reaches Installer.Install as its "language" context
+            // parameter and picks the culture for the menu texts.
+            ManagedInstallerClass.InstallHelper(new string[] {
+                "/Language=" + language,
+                Assembly.GetExecutingAssembly().Location});
+            associationLanguage = language;
+        }
+
+        private static void UninstallAssociation()
+        {
+            ManagedInstallerClass.InstallHelper(new string[] {
+                "/u",
+                Assembly.GetExecutingAssembly().Location});
         }
     }
 }
